A save point should only refuse, charge or celebrate a save according to what it really records. Today a point that was already saved is refused once the Save resource is at its cap, although saving there again costs nothing, so players cannot move their respawn back to it. In the other direction, a save with no player to record for, such as a competitive one without a player behind it, still uses up a Save and announces success. Such a save should fail quietly and cost nothing. Points that record the player's position stay bound by the cap.

The first thing I notice in OnRun is that the cap check and the charge disagree about what a save costs. The charge happens only when isSaveEnd is false, so a point that has been saved once never raises the Save resource again. The cap check just above it does not look at isSaveEnd at all: whenever maxValue is not negative and value has reached maxValue, the run is refused with the red cap message.

That makes the last allowed save awkward. Say maxValue is 3 and value is 2, and the player reaches a fresh point. The check compares 2 with 3, lets the run through, value becomes 3 and the spawn point is stored. If the player then records somewhere else they had saved before, or simply returns to this same point, the check compares 3 with 3 and refuses, even though nothing would have been added.

The comment near the end of OnRun says that later visits still move the spawn point but do not write the game save again. That is the intent I want to honour, and it holds today only while the resource is below its cap. The free revisit stops working exactly when it matters most, when no new points can be bought.

The second disagreement is about who receives the record. In competitive mode the spawn data goes only to the player of interactionTarget, and both that unit and its player are tested for null. When either is missing nothing is stored, but the code carries on: the Save resource was already raised, the yellow success text appears, and on a first run autoClear is reset, the game is saved and isSaveEnd becomes true.

With value 0, maxValue 3 and a competitive run whose target has no player, the present lines therefore leave value at 1, show the success text and record nothing for anyone. The point is also marked as saved. Under the new lines the list of players is empty, so the run stops with value still 0, isRunSuccess false, isSaveEnd still false and no text on screen.

The cure for that half is to settle the recipients before anything is spent. GetRecordPlayers builds the list: every player of the group outside competitive mode, otherwise the one player behind interactionTarget if there is one. An empty list ends the run. Because the rule is about the list and not the mode, a group with no players in it also fails now instead of announcing a save; that is the same mistake in a rarer shape.

I considered storing first and charging afterwards, using a flag to say whether anything was stored. That would be shorter, but it would move the storing ahead of the resource change, and I do not know whether anything listening to the resource cares about that order. Resolving the list first leaves the sequence as it is: resource, spawn data, prompt, text, game save.

Where to put the empty check relative to the cap is a small decision. I put it after the airborne test and before the resource is read. A run with no player at the cap shows the red cap message today; afterwards it shows nothing. I think silence is right, since a message about a limit means little when no player is asking, and a unit wandering into the trigger would otherwise raise it each time.

For the cap half, the tempting condition is simply to skip the check when isSaveEnd is true. That goes wrong with usePlayerPos. A point with that switch on records wherever the player is standing, so each use can mark a new place. The program's unit data turns it on by name for one entry, so this is a real configuration. If isSaveEnd alone lifted the cap, one such save would probably give unlimited relocations past the limit.

So the exemption is isSaveEnd and not usePlayerPos. With value 3, maxValue 3 and isSaveEnd true, a fixed point now goes through and value stays 3, while a usePlayerPos point gets the same red message as before. A fixed point that was never saved is refused at 3 of 3 as well, and a negative maxValue still means no cap at all.

In competitive mode isSaveEnd belongs to the point and not to a player. If one player has saved there and the cap is then reached, another player can now record at it too. That follows from how the charge works already, since the second player would not have been charged below the cap either. I see no reason to invent a per-player count here.

The refusal code is written out twice and the success text is a third copy with another colour. With one more way to fail, I would rather have RefuseSave own the common part: optional red text, prompt removed, isRunSuccess set to false. ShowSaveText holds the floating text with its existing anchor, movement and delay. The three message strings stay exactly as they are, and passing null for the text is how the quiet failure is expressed.

Nothing that callers touch changes its name. usePlayerPos is set by string, the skip skill reads nextSaveSpawnPointSkill and its unit, and Player takes this skill type in SetSpawnPointSkill, so those must stay put. The helpers are private. The one new import is System.Collections.Generic for the list. The header comment has to describe the new refusals, because its present sentence about the cap would become false.

Tests should pin four cases. A fixed point saved at 2 of 3 and revisited at 3 of 3 moves the spawn again with value still 3 and no second game save. A usePlayerPos point in the same state is refused. A competitive run without a player leaves value, autoClear, the icon and isSaveEnd alone and reports failure. A later run at that same point by a real player is then charged once, as a first success should be.

@@ -1,11 +1,14 @@
 /*
  * Records a respawn point, either through interaction or when a unit of type CSTT enters the
  * trigger. Both paths set interactionTarget and saveUnit, call OnRun, then clear
- * interactionTarget. OnRun refuses while the item-using unit is airborne or the Save resource is
- * at its cap. Otherwise it stores the spawn level, position and this skill on all players, or in
- * competitive mode only on the interacting player, and shows feedback. The Save counter, the
+ * interactionTarget. OnRun refuses while the item-using unit is airborne, when there is no player
+ * to record for, or when the Save resource is at its cap. The cap does not hold back a point that
+ * was saved before, unless that point records the player's position. A save that goes through
+ * stores the spawn level, position and this skill on all players, or in competitive mode only on
+ * the interacting player, and shows feedback. The Save counter, the
  * auto-clear flag and the game save are changed only on this point's first success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SkillInfo(Name = "保存复活点")]
@@ -27,8 +30,12 @@
     public bool usePlayerPos;
 
     //是否保存过
+    // Once set, this point costs no more of the Save resource.
     private bool isSaveEnd;
 
+    /// <summary>
+    /// Unit credited with the current save; in competitive mode only its player is recorded.
+    /// </summary>
     private Unit interactionTarget;
     /// <summary>
     /// Unit whose position becomes the spawn point; null makes OnRun fall back to this unit.
@@ -78,6 +85,30 @@
         interactionTarget = null;
     }
 
+    /// <summary>
+    /// Players the spawn point is recorded for; empty when there is nobody to record for.
+    /// </summary>
+    private List<Player> GetRecordPlayers() {
+        List<Player> players = new List<Player>();
+
+        //如果不是竞技模式则给客户端内的所有玩家保存更新
+        if (Game.GetInstance().gameMode != GameMode.Competitive) {
+            PlayerGroup pg = PlayerGroup.GetAllPlayer();
+            for (int i = 0; i < pg.list.Count; i++) {
+                players.Add(pg.list[i]);
+            }
+        }
+        //否则只保存当前玩家的存档
+        else if (interactionTarget != null) {
+            Player player = interactionTarget.GetPlayer();
+            if (player != null) {
+                players.Add(player);
+            }
+        }
+
+        return players;
+    }
+
     void SetSaveUnit(Unit target) {
         // With usePlayerPos the spawn point is the player's position, again preferring the
         // associated unit; otherwise the save point's own position is used.
@@ -99,33 +130,33 @@
             saveUnit = unit;
         }
 
-        // Both refusals show a red message, drop the prompt text and report failure through
-        // isRunSuccess.
+        // Every refusal goes through RefuseSave and leaves the Save resource untouched.
         if (SK_ItemControl.useItemUnit != null) {
             if (!SK_ItemControl.useItemUnit.IsCollisionDown()) {
-                UI_FloatingText ft = UI_FloatingTextManager.CreateFloatingText("不能在空中使用！", saveUnit.GetPos_Pivot(new Vector2(0, 1), true));
-                ft.SetColor(Color.red);
-                ft.SetMove(0, 0.125f);
-                ft.Delete_I(2);
-
-                DeletePromptText();
-                isRunSuccess = false;
+                RefuseSave("不能在空中使用！");
 
                 return;
             }
         }
+
+        // Settled before anything is charged, so a save that records nothing costs nothing.
+        List<Player> players = GetRecordPlayers();
+        if (players.Count == 0) {
+            RefuseSave(null);
+
+            return;
+        }
+
+        // A point saved before is free to record again. With usePlayerPos each save can mark a
+        // new place, so the cap keeps applying there.
+        bool isFreeSave = isSaveEnd && !usePlayerPos;
 
         GameResourceData grd = GameResourceManager.GetResourceData("Save");
         if (grd != null) {
-            // A negative maxValue means no cap; with maxValue 3 and value 3 the save is refused.
-            if (grd.maxValue >= 0 && grd.value >= grd.maxValue) {
-                UI_FloatingText ft = UI_FloatingTextManager.CreateFloatingText("超过最大保存上限！", saveUnit.GetPos_Pivot(new Vector2(0, 1), true));
-                ft.SetColor(Color.red);
-                ft.SetMove(0, 0.125f);
-                ft.Delete_I(2);
-
-                DeletePromptText();
-                isRunSuccess = false;
+            // A negative maxValue means no cap; with maxValue 3 and value 3 a save that is not
+            // free is refused.
+            if (!isFreeSave && grd.maxValue >= 0 && grd.value >= grd.maxValue) {
+                RefuseSave("超过最大保存上限！");
 
                 return;
             }
@@ -135,34 +166,17 @@
             }
         }
 
-        //如果不是竞技模式则给客户端内的所有玩家保存更新
-        if(Game.GetInstance().gameMode != GameMode.Competitive) {
-            PlayerGroup pg = PlayerGroup.GetAllPlayer();
-            for(int i=0;i< pg.list.Count; i++) {
-                pg.list[i].SetSpawnLevel(LevelManager.CurrentLevel);
-                pg.list[i].SetSpawnPoint(saveUnit.GetPos());
-                pg.list[i].SetSpawnPointSkill(this);
-            }
-        }
-        //否则只保存当前玩家的存档
-        else {
-            if(interactionTarget != null) {
-                Player player = interactionTarget.GetPlayer();
-                if(player != null) {
-                    player.SetSpawnLevel(LevelManager.CurrentLevel);
-                    player.SetSpawnPoint(saveUnit.GetPos());
-                    player.SetSpawnPointSkill(this);
-                }
-            }
+        for (int i = 0; i < players.Count; i++) {
+            players[i].SetSpawnLevel(LevelManager.CurrentLevel);
+            players[i].SetSpawnPoint(saveUnit.GetPos());
+            players[i].SetSpawnPointSkill(this);
         }
         DeletePromptText();
 
-        UI_FloatingText ft_ = UI_FloatingTextManager.CreateFloatingText("已记录重生点！", saveUnit.GetPos_Pivot(new Vector2(0, 1), true));
-        ft_.SetColor(Color.yellow);
-        ft_.SetMove(0, 0.125f);
-        ft_.Delete_I(2);
-
-        // Later visits still move the spawn point but do not write the game save again.
+        ShowSaveText("已记录重生点！", Color.yellow);
+
+        // Later visits still move the spawn point, for a fixed point even at the Save cap, but do
+        // not write the game save again.
         if (!isSaveEnd) {
             GameData.GetInstance().Gad.autoClear = false;
             Game.GetInstance().SaveGame();
@@ -174,6 +188,26 @@
         MusicManager.CreateSound(MusicManager.Get("Save"), false);
     }
 
+    private void ShowSaveText(string text, Color color) {
+        UI_FloatingText ft = UI_FloatingTextManager.CreateFloatingText(text, saveUnit.GetPos_Pivot(new Vector2(0, 1), true));
+        ft.SetColor(color);
+        ft.SetMove(0, 0.125f);
+        ft.Delete_I(2);
+    }
+
+    /// <summary>
+    /// Drops the prompt text and reports failure through isRunSuccess. The text is shown in red;
+    /// null refuses quietly.
+    /// </summary>
+    private void RefuseSave(string text) {
+        if (text != null) {
+            ShowSaveText(text, Color.red);
+        }
+
+        DeletePromptText();
+        isRunSuccess = false;
+    }
+
     public override string GetPromptText() {
         return "@按下 [<O>] 键记录重生点";
     }
